A problem with the temporary changes file can cost users their unexported edits. If the file is damaged, its read fails during loading and the tabs are never set up. Saving deletes the previous file before writing the new one, so a failed write destroys the last good copy.

An unreadable file should be kept on disk under another name, with a notice, while the form opens on fresh data. A failed save should be reported, leave the previous file alone while the new contents are incomplete, and keep the form open when closing. After an export, users should be warned if the file could not be updated.

The temporary file is the only place where unexported edits live between sessions, so I look at both moments when it is touched: the read while the form loads and the write on save. Both assume that the file operation succeeds. When one does not, the user loses either a working form or the last stored edits, and the second failure can cause the first one at the next start.

On the loading side, InitData fetches the schema and data sources into m_dsTrackPoint and, if the file exists, calls ReadXml on it directly in DiffGram mode. The tab controls are handed the DataSet only after that call. An exception from ReadXml therefore skips their setup altogether, even though the fresh data arrived safely a moment earlier. The form is then of little use until somebody finds the file and moves it away by hand.

On the saving side, SaveFile starts by deleting the existing file. Only afterwards does it ask the tabs to commit their edits, check HasChanges, create an empty file and let WriteXml fill it. Anything that goes wrong after the delete finds the previous copy already gone. If WriteXml itself stops midway, what remains under the real name is a fragment, which is exactly the kind of file the loading code cannot handle.

Take a stored file whose XML breaks off in the middle of a row. Under the present lines, File.Exists is true, ReadXml throws an XmlException at the unexpected end, and no tab is initialized. Under the new lines the same exception is caught next to the read, m_dsTrackPoint becomes an untouched copy of the fresh data, and the broken file is renamed with a time stamp and the ending ".unreadable". The user gets a message with that path, and loading goes on to the tabs.

Now take a save with three modified rows on a disk that fills up during the write. At present the old file is deleted, an empty one is created, WriteXml writes part of it and throws, and the line that restores the default cursor is never reached. With the new code the fragment lands in a neighbouring file ending in ".partial". The file at m_sXMLFilePath has not been touched, the error is shown, the cursor is restored, and SaveFile returns false.

For loading, I take a copy of the DataSet before the read and use it only on failure. Simply catching the exception and carrying on with the same instance is shorter, but ReadXml may already have merged some rows or altered state when it throws, and a half-applied set of edits is worse than none. Calling GetTrackPointSchemaAndDataSources a second time is another option, but it probably goes back to the database, and I would have to check that repeating it is safe. A copy needs neither assumption.

The copy costs memory and a little time whenever a temporary file exists. I accept that, because without a file the method returns before copying anything. On a successful read the original instance stays in use, so the ordinary path keeps the same object it has today. The swap happens before the controls are initialized, so every tab still receives one shared DataSet. What remains to be checked is that the data access object holds no reference of its own to the first instance, which I think is probably the case since the DataSet is passed to SaveTrackPoint.

The unreadable file has to be moved rather than merely skipped. If it stayed under its usual name, the next save would replace it, and any edits somebody could still recover from it by hand would vanish. The time stamp keeps successive damaged files apart, and File.Move refuses to overwrite an existing target. If the move itself fails, for instance because another process holds the file, the exception leaves the method and loading fails much as it does today. I prefer that to opening a form whose next save would wipe out a file that could not be set aside.

For saving, the principle is that the complete new contents exist on disk before the old file goes away. WriteXml creates or overwrites its target, so a leftover partial file from an earlier failure does no harm, and the separate step that creates an empty file first has no purpose any more. Once the write has returned, the old file is deleted and the finished one is renamed into place. The format and the final file name stay as they are.

I considered File.Replace, which closes the short gap between delete and rename. Its behaviour depends more on the file system and on permissions, though, and the location is configurable, so it could make saving fail in places where it works now. Delete and rename need roughly the rights the present code already uses. If the rename fails after the delete, the full new contents still sit in the neighbouring file, the edits are still in memory, and the user is told.

The case with nothing pending must keep its meaning: the temporary file disappears. That is why the delete stays unconditional while the write and the rename depend on HasChanges. A delete that fails here also counts as a failed save, because the stale file would be replayed the next time the form opens. The success message appears only after the rename, so it still never runs ahead of the result.

SaveFile now reports success or failure, and two callers need to know. In FormClosing, answering Yes leads to a save and then the form closes; if a caught error were ignored there, the edits would be lost with the window. So a false result sets e.Cancel, and the user can retry, or close again and answer No. The two other answers behave as before.

In ExportData the situation is different, because SaveTrackPoint has already run by the time SaveFile is called. If the file cannot be refreshed then, the older version on disk may still hold edits that have gone to the database, and replaying them later would be confusing. The general error dialog does not say that, so I add a message that does. Undoing the export would be wrong, since the trouble is only with the local file.

A test should start with a truncated file and check that the tabs get data, that HasChanges reflects no leftover edits from the file, and that the damaged bytes survive unchanged under the new name. A second should block the ".partial" path, for example with a directory of that name, and check that the earlier file is intact and that closing with Yes is cancelled. A normal save and reload should still restore the same row states, and a save with no changes should still remove the file.

@@ -30,6 +30,10 @@
         /// fails before the path is assembled.
         /// </summary>
         private string m_sXMLFilePath = "";
+        // Endings added to the temporary file's path: one for a save that is still being written,
+        // one for a file that could not be read and was set aside.
+        const string PARTIAL_FILE_SUFFIX = ".partial";
+        const string UNREADABLE_FILE_SUFFIX = ".unreadable";
         private HelpProvider hpHelpProvider;
         private SchedulerConfiguration m_oConfig;
         /// <summary>
@@ -79,10 +83,8 @@
                 // rows to merge into.
                 m_dsTrackPoint = m_oDataAccess.GetTrackPointSchemaAndDataSources();
 
-                // A DiffGram read restores original and current values along with row states, so
-                // reloaded edits count again in HasChanges and can be saved or exported.
-                if (System.IO.File.Exists(m_sXMLFilePath))
-                    m_dsTrackPoint.ReadXml(m_sXMLFilePath, XmlReadMode.DiffGram);
+                // May replace m_dsTrackPoint, so it has to run before the controls receive it.
+                LoadPendingChanges();
 
                 // Every control receives the same DataSet; only some of them also get the data
                 // access object, the icon or the configuration.
@@ -106,12 +108,46 @@
             }
         }
 
-        private void SaveFile()
-        {
-            // The old file is removed up front, and the write below happens only when there are
-            // changes, so with nothing pending the temporary file simply disappears.
-            if (System.IO.File.Exists(m_sXMLFilePath))
-                System.IO.File.Delete(m_sXMLFilePath);
+        /// <summary>
+        /// Replays the temporary file over the freshly loaded DataSet. A file that cannot be read
+        /// is renamed, so that no later save replaces it, and the fresh data is used without it.
+        /// </summary>
+        private void LoadPendingChanges()
+        {
+            if (!System.IO.File.Exists(m_sXMLFilePath))
+                return;
+
+            // ReadXml can fail after it has altered the DataSet, so an untouched copy is kept.
+            DataSet dsFresh = m_dsTrackPoint.Copy();
+
+            try
+            {
+                // A DiffGram read restores original and current values along with row states, so
+                // reloaded edits count again in HasChanges and can be saved or exported.
+                m_dsTrackPoint.ReadXml(m_sXMLFilePath, XmlReadMode.DiffGram);
+            }
+            catch (Exception ex)
+            {
+                m_dsTrackPoint = dsFresh;
+
+                string sKeptFilePath = m_sXMLFilePath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") 
+                                                    + UNREADABLE_FILE_SUFFIX;
+                System.IO.File.Move(m_sXMLFilePath, sKeptFilePath);
+
+                MessageBox.Show("The temporary file could not be read, so its changes were not loaded. " 
+                                                    + "The file has been kept as:\r\n" + sKeptFilePath 
+                                                    + "\r\n\r\n" + ex.Message, 
+                                                    SharedConstants.MESSAGE_BOX_TITLE, MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the temporary file could not be brought up to date; the error has then
+        /// already been shown to the user.
+        /// </summary>
+        private bool SaveFile()
+        {
+            bool bIsSaved = false;
 
             // Each tab pushes its in-progress grid edit into the DataSet before HasChanges is
             // checked; otherwise the cell being edited would be missed.
@@ -121,28 +157,44 @@
             vendorControl1.CommitCurrentChanges();
             itemGroupsControl1.CommitCurrentChanges();
 
-            if (m_dsTrackPoint.HasChanges())
+            try
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                System.IO.FileStream oFileStream = null;
-                // The file was just deleted, so this creates an empty file that WriteXml then
-                // fills.
-                if (!System.IO.File.Exists(m_sXMLFilePath))
-                {
-                    oFileStream = System.IO.File.Create(m_sXMLFilePath);
-                    oFileStream.Flush();
-                    oFileStream.Close();
-                }
+                bool bHasChanges = m_dsTrackPoint.HasChanges();
+                string sPartialFilePath = m_sXMLFilePath + PARTIAL_FILE_SUFFIX;
 
                 // GetChanges keeps only added, modified and deleted rows, and the DiffGram format
                 // keeps both their original and current values, so InitData can replay them over
                 // freshly loaded data.
-                m_dsTrackPoint.GetChanges().WriteXml(m_sXMLFilePath, XmlWriteMode.DiffGram);
-                MessageBox.Show("Changes (rows highlighted in blue) saved to the temporary file.", "TrackPoint Maintenance");
-
+                if (bHasChanges)
+                    m_dsTrackPoint.GetChanges().WriteXml(sPartialFilePath, XmlWriteMode.DiffGram);
+
+                // The old file goes only once the new contents are complete on disk. With nothing
+                // pending the temporary file simply disappears.
+                if (System.IO.File.Exists(m_sXMLFilePath))
+                    System.IO.File.Delete(m_sXMLFilePath);
+
+                if (bHasChanges)
+                {
+                    System.IO.File.Move(sPartialFilePath, m_sXMLFilePath);
+                    MessageBox.Show("Changes (rows highlighted in blue) saved to the temporary file.", "TrackPoint Maintenance");
+                }
+
+                bIsSaved = true;
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler oErrorHandler = new ErrorHandler(ex);
+                oErrorHandler.ShowDialog();
+                oErrorHandler.Dispose();
+            }
+            finally
+            {
                 this.Cursor = Cursors.Default;
             }
+
+            return bIsSaved;
         }
 
         private void ExportData()
@@ -174,7 +226,10 @@
                                 // the DataSet after this call.
                                 m_oDataAccess.SaveTrackPoint(m_dsTrackPoint);
 
-                                SaveFile();
+                                if (!SaveFile())
+                                    MessageBox.Show("The export has run, but the temporary file could not be " 
+                                                    + "updated and may still hold changes that were exported.", 
+                                                    SharedConstants.MESSAGE_BOX_TITLE, MessageBoxButtons.OK);
                             }
                         }
                     }
@@ -340,7 +395,8 @@
         private void FormMaintenanceMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The null check covers a failed InitData. Yes saves to the temporary file and closes,
-            // No closes and discards the edits, and Cancel keeps the form open.
+            // unless the save fails; No closes and discards the edits, and Cancel keeps the form
+            // open.
             if (m_dsTrackPoint != null && m_dsTrackPoint.HasChanges())
             {
                 DialogResult oDialogResult = MessageBox.Show(
@@ -348,7 +404,11 @@
                                                     + "like to save before closing?", 
                                                     SharedConstants.MESSAGE_BOX_TITLE, MessageBoxButtons.YesNoCancel);
                 if (oDialogResult == DialogResult.Yes)
-                    SaveFile();
+                {
+                    // Closing after a failed save would lose the edits that are still in memory.
+                    if (!SaveFile())
+                        e.Cancel = true;
+                }
                 else if (oDialogResult == DialogResult.Cancel)
                     e.Cancel = true;
             }
